The text deserializer accepts bad length prefixes without complaint. A non-ASCII digit, a length too big for an int, or a length that stops partway through a character all give wrong field boundaries and misaligned reads later. A bad prefix should throw when it is read.

GetNextString reads the prefix with char.IsDigit and adds ch - '0' for each digit. char.IsDigit is true for any Unicode decimal digit, but the arithmetic only works for ASCII '0' to '9'. The Arabic-Indic three (U+0663) passes the test and adds 0x663 - 0x30 = 1587, so "٣:abc" parses a length of 1587 and then runs off the end of the buffer. The multiply-and-add also has no overflow guard. A long run of digits wraps len to some arbitrary or negative value. A negative length makes the byte loop stop at once, so the field quietly comes back empty.

The byte-counting loop has a similar gap. It adds 1, 2 or 3 per char until bytes reaches len, so it can overshoot. With "1:Üx", the Ü counts as 2, the loop stops, and the result is "Ü", one byte more than the prefix claimed. Nothing complains about this. A length that ends between the two halves of a surrogate pair is also accepted. Correct output from TxtSerializer.Add never produces either case, because the prefix there is the exact UTF-8 byte count of the whole string. A mismatch therefore means the buffer is damaged or misaligned, and the result should be an error, not a wrong field.

I'll handle all three cases inside GetNextString and keep the loop structure. The digit test becomes an explicit '0'..'9' range check. Before each multiply I check len against (int.MaxValue - digit) / 10, so "2147483647" still parses and "2147483648" throws. After the loop, I keep bytes in scope and require it to equal len exactly, and I require that the last character taken is not a high surrogate. Every new throw uses the plain Exception type and the "at offset" wording the method already uses. GetNextInt and the other helpers throw only on a malformed prefix, and they still do. The doc comment on GetNextString gets a sentence on the new failures.

Valid data reads the same as before: "3:abc" still gives "abc" and "5:Über" still gives "Über". "٣:abc" now throws "Could not read len at offset 1" instead of overrunning. "1:Üx" now throws "Length ends inside a character at offset 3" instead of returning "Ü". Tests should cover these inputs, the int.MaxValue boundary, and a 4-byte character with a length of 2.

@@ -68,16 +68,21 @@
         /// <summary>
         /// This reads decimal digits up to ':' and then takes the characters that make up len UTF-8
         /// bytes, as TxtSerializer.Add counts them. For example, "12:hello world!" returns
-        /// "hello world!" and "5:Über" returns "Über". Running past the end throws
-        /// IndexOutOfRangeException.
+        /// "hello world!" and "5:Über" returns "Über". Only ASCII digits form the prefix; a
+        /// prefix that overflows int or a len that ends inside a character throws. Running past
+        /// the end throws IndexOutOfRangeException.
         /// </summary>
         public string GetNextString()
         {
             int len = 0;
             char ch;
             var found = false;
-            while (char.IsDigit(ch = Buffer[Idx++]))
+            // Only ASCII digits belong to the prefix; char.IsDigit would also accept other
+            // Unicode digits, whose value is not ch - '0'.
+            while ((ch = Buffer[Idx++]) >= '0' && ch <= '9')
             {
+                if (len > (int.MaxValue - (ch - '0')) / 10)
+                    throw new Exception("Length too large at offset " + Idx);
                 len = 10 * len + (ch - '0');
                 found = true;
             }
@@ -86,8 +91,13 @@
             if (!found) throw new Exception("Could not read len at offset " + Idx);
             if (ch != ':') throw new Exception("Invalid char at offset " + Idx);
             int end = Idx;
-            for (int bytes = 0; bytes < len; ++end)
+            int bytes = 0;
+            for (; bytes < len; ++end)
                 bytes += Buffer[end] < 0x80 ? 1 : Buffer[end] < 0x800 || char.IsSurrogate(Buffer[end]) ? 2 : 3;
+            // A len that stops inside a multi-byte character or between the halves of a
+            // surrogate pair cannot come from TxtSerializer.Add.
+            if (bytes != len || (end > Idx && char.IsHighSurrogate(Buffer[end - 1])))
+                throw new Exception("Length ends inside a character at offset " + end);
             var s = Buffer.Substring(Idx, end - Idx);
             Idx = end;
             return s;
